The lexer can hand out bookmarks of its position, but nothing can return to one. The only way back is to push back characters one at a time, and that gets awkward: the caller must remember every character it read, and pushing back the end-of-text marker does nothing. Lookahead over more than one character, such as trying one reading of a construct and falling back to another, is therefore clumsy. A bookmark taken from a lexer should be restorable, so reading resumes exactly there with correct line and column numbers. Bookmarks from another lexer should be refused.

The lexer keeps its whole state in one integer, mPos, the index of the next character to read. TextPos returns it directly. LineNumber and ColumnNumber are not stored: they are recomputed from mPos every time, by counting the '\n' characters before it and by measuring the distance back to the last '\n'. GetBookmark copies the three values into a LexerBookmark, an IPositionedItem with public setters. The Tokenizer takes such bookmarks and uses their TextPos to work out token lengths, but only to look at positions, never to go back to one.

Going back is only possible through PushBack, which decrements mPos by one unless the character is the end-of-text marker and the end has been reached. That rule is right for a single step, but it turns multi-character backtracking into bookkeeping. A caller that reads three characters, the last being the '\u001A' marker, has to know that only two of the three pushbacks really move. It also has to hold on to every character it read, because PushBack takes the character as its argument. A caller that just wants to say "go back to where I was before I started this attempt" has no direct way to do it, although it already holds a bookmark of exactly that place.

Because the position lives entirely in mPos, restoring a bookmark is cheap and complete: setting mPos to the bookmark's TextPos puts the lexer into the same state it had when the bookmark was taken. LineNumber and ColumnNumber follow without further work since they are derived from mPos, so I do not need to restore the bookmark's stored line and column at all. I rather treat them as a snapshot for reporting and trust only TextPos.

I considered giving SimpleLexer a general seek method that takes a raw text position. The code suggests it because TextPos is public. But a raw integer invites callers to compute positions by hand, and nothing then ties the position to this text. A bookmark is something the lexer itself produced, which makes the intent clear and lets me check where it came from. So the new public member is a method that restores a LexerBookmark, and I keep the range of things it accepts narrow.

The check I want is that the bookmark was taken from this lexer. A bookmark from a different lexer would carry a TextPos into a different string; restoring it would quietly jump to an unrelated place, or beyond the end. To know the origin, the bookmark needs a reference to its lexer. I add an internal Owner property to LexerBookmark and have GetBookmark fill it with this. It is internal so that it does not widen the public shape of the bookmark and so that no caller outside the assembly can forge it. The public properties and their setters stay as they are, since the Tokenizer reads TextPos from the bookmark and IPositionedItem probably expects them.

Because TextPos has a public setter, a bookmark from this lexer can still have been altered after it was taken. The text never changes, so any value from 0 to mText.Length inclusive is a valid position; mText.Length itself is the end state, where EndReached is true and reads give the marker. I reject anything outside that range with an ArgumentOutOfRangeException. A null bookmark gets an ArgumentNullException, and a bookmark with a foreign or missing Owner gets an ArgumentException. These are misuse of the API rather than faults in the parsed text, so ParseException, which ReadDelimitedString throws for a missing closing character, is the wrong type here. System is already imported, so the exception types need nothing new.

A bookmark without an Owner is one that was built with an object initializer instead of GetBookmark. Such bookmarks are refused. As far as I know the program only obtains bookmarks from GetBookmark, so this is probably safe, but it is worth checking that no other code builds LexerBookmark instances by hand and then expects to restore them. Nothing else in the lexer changes: reading, peeking, PushBack, GetText and ReadDelimitedString behave as today, and GetBookmark returns the same three public values as before.

Restoring forward is allowed too. A bookmark taken later than the current position simply moves mPos ahead, which can be useful when a speculative read has to be replayed. I say so in the method's comment instead of pretending it only rewinds.

The comments need to follow. The class summary describes the lexer as reading one character at a time and explains the position properties; I add a sentence that a bookmark can be restored to read again from that point. The PushBack comment speaks of stepping back over the character just read; I point out that stepping further back is done by restoring a bookmark. The LexerBookmark class gets a short summary saying it is a place in the text as given by GetBookmark.

Take the text "ab\ncd". After reading 'a', 'b' and '\n', mPos is 3, and GetBookmark gives TextPos 3, LineNumber 1 + 1 = 2, ColumnNumber 3 - LastIndexOf('\n', 2) = 3 - 2 = 1. Reading on gives 'c', 'd', and then the marker, with mPos stuck at 5. Today, getting back to 'c' needs three PushBack calls, of which the one with the marker does nothing, so mPos ends at 3 only if the caller gets that rule right. With the new method, restoring the bookmark sets mPos to 3 directly; PeekChar gives 'c', LineNumber is 2 and ColumnNumber is 1 again. A bookmark taken from a second lexer over "xyz" and passed to this one is refused with an ArgumentException instead of moving to an unrelated position.

A test should pin down that restoring after reading several characters, including past the end, gives the same PeekChar, TextPos, LineNumber and ColumnNumber as at the moment the bookmark was taken. It should also cover restoring a bookmark taken at the very end, where EndReached stays true, and restoring forward. The three refusals belong in the test as well: null, a bookmark from another lexer, and a bookmark whose TextPos was set to -1 or past the text's length.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a text one character at a time. TextPos, LineNumber and ColumnNumber (1-based) are
-    /// those of the next character to read; at the end the reads give '\u001A'.
+    /// those of the next character to read; at the end the reads give '\u001A'. A bookmark taken
+    /// with GetBookmark can later be restored to read the text again from that point.
     /// </summary>
     public class SimpleLexer : IPositionedItem
     {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Steps back over the character just read. The end-of-text marker was not taken from the
-        /// text, so pushing it back at the end does nothing.
+        /// text, so pushing it back at the end does nothing. To step back further than one
+        /// character, restore a bookmark instead.
         /// </summary>
         public void PushBack(char aChar)
         {
@@ -93,14 +95,43 @@
 
         public LexerBookmark GetBookmark()
         {
-            return new LexerBookmark { TextPos = mPos, LineNumber = LineNumber, ColumnNumber = ColumnNumber };
+            return new LexerBookmark { TextPos = mPos, LineNumber = LineNumber, ColumnNumber = ColumnNumber, Owner = this };
         }
 
+        /// <summary>
+        /// Moves back (or forward) to the place where the bookmark was taken, so that the next read
+        /// gives the character that was next at that time. The bookmark must come from this lexer.
+        /// </summary>
+        public void RestoreBookmark(LexerBookmark aBookmark)
+        {
+            if (aBookmark == null)
+            {
+                throw new ArgumentNullException("aBookmark");
+            }
+
+            if (aBookmark.Owner != this)
+            {
+                throw new ArgumentException("The bookmark was not taken from this lexer", "aBookmark");
+            }
+
+            if (aBookmark.TextPos < 0 || aBookmark.TextPos > mText.Length)
+            {
+                throw new ArgumentOutOfRangeException("aBookmark", aBookmark.TextPos, "The bookmark lies outside the text");
+            }
+
+            mPos = aBookmark.TextPos;
+        }
+
+        /// <summary>
+        /// A place in the text, as given by GetBookmark.
+        /// </summary>
         public class LexerBookmark : IPositionedItem
         {
             public int TextPos { get; set; }
             public int LineNumber { get; set; }
             public int ColumnNumber { get; set; }
+
+            internal SimpleLexer Owner { get; set; }
         }
     }
 }
